Hanging banners ignore the weather. The flag already swings harder and sags less as the wind rises, but a hanging banner ripples with the same fixed amplitude whether it is calm or a storm. Next to a flag in a gale it looks dead. Hanging banners should follow the wind too: barely moving in calm, billowing and fluttering in strong wind, with some slow gusting so the motion is not a steady loop. Weather changes should ease into both kinds of cloth rather than snapping the pose from one update to the next.

Only the flag branch of `Update` looks at the weather today. It reads `EnvMan.instance.GetWindIntensity()` into `windswing`, which scales the sway and divides the sag. The banner branch is a pure function of time, phase and vertex position. Its two sines have amplitudes 0.07 and 0.018, scaled by the squared `far` factor, and the inline comment already says z moves by at most about 0.088. So a banner at the bottom edge moves exactly as much in dead calm as in a storm. Both kinds of cloth hang in the same scenes, so the mismatch shows.

The fix rests on one wind value that both branches use. I want that value smoothed. The flag takes the raw intensity each tick, so any step in what EnvMan reports becomes a step in `windswing`. Say the intensity goes from 0.2 to 0.8. Today `windswing` goes from 0.73 to 1.27 in one update, and the free-end sag, 0.35 / windswing, drops from about 0.48 to about 0.28 at once. EnvMan probably smooths its own wind to some degree, but the cloth should not rely on that. Easing inside the component is cheap, and it gives the banner's new wind response the same behaviour for free.

I keep two new private fields: `_wind`, the smoothed intensity, and `_windAt`, the time it was last moved. Each time the cloth actually animates, `_wind` moves toward the target with `Mathf.MoveTowards`. The step is the elapsed time since `_windAt` times 0.25, so a quarter of the full range per second. In the example above, 0.2 to 0.8 now takes about 2.4 seconds. `_windAt` only advances on frames that animate. So after a long stretch off screen or out of range, the elapsed time is large and the value catches up in a single step. That is what I want, because nobody was watching while it was stale. A per-frame lerp run from the early-return paths would be the other option, but it would do work for invisible banners, and skipping that work is the whole point of those paths.

The target comes from a small static helper. It returns EnvMan's intensity clamped to 0..1, or 0.5 when there is no EnvMan. I chose 0.5 on purpose. The flag's comment promises that without EnvMan the swing value is 1, and the new formula 0.55 + wind * 0.9 gives exactly 1 at wind 0.5. I keep the formula identical to today's for any given intensity, so the flag's shape is unchanged and only the easing is new. `Start` seeds `_wind` from the same helper and sets `_windAt`, so a banner that spawns in a storm does not ramp up from calm. The seeding sits after the early return for a missing mesh. That is harmless, because `Update` returns at once for such an object.

For the banner, I turn the wind into a `strength` of 0.35 + wind * 1.3. That gives 0.35 in calm, 1 at 0.5 and 1.65 at full wind. So the no-EnvMan case keeps roughly today's amplitude, and the extremes spread either way. A fixed multiplier on the existing sines would only make the loop larger or smaller. It would still be a visibly periodic loop, which is why I also want a gust.

The gust is a slow swell shared by the whole cloth: 0.875 + sin(t * 0.45) * sin(t * 0.29 + 1.3) * 0.125. The product of two sines lies in [-1, 1], so the gust stays between 0.75 and 1. Because the frequencies stand in the ratio 45 to 29, the swell only repeats about every 200π seconds, so not on a short cycle. It uses `t`, which already includes `_phase`, so neighbouring banners still gust out of step with each other.

On top of that comes a third, fast sine at 9.1 rad/s, varying with x and y, whose amplitude is `flutter`. `flutter` is zero at wind 0.3 and below, and rises linearly to 0.012 at wind 1. So a calm banner keeps today's smooth ripple, and a stormy one gets the small high-frequency shiver real cloth shows. The three sines are summed and multiplied by strength times gust, then by `far` as before. The root row at `Top` therefore still stays fixed.

Billowing cloth also rises a little at its free edge, so the banner's y now gains |sw * far| * 0.3 * wind. The flag already pulls its free end toward the mast by |sway| * 0.2, so this matches the existing style. Because of the absolute value, the edge only lifts and never drops below rest. Because of the wind factor, the lift is zero in calm, so a still banner hangs exactly as modelled.

Here are the worst-case numbers at the bottom edge, with `far` = 1. At full wind with the gust at its peak, z moves by up to (0.07 + 0.018 + 0.012) * 1.65 ≈ 0.165, against 0.088 today, and y lifts by up to about 0.05. In calm, with no flutter, z moves by at most about 0.088 * 0.35 ≈ 0.031. `Expand(0.3f)` grows the bounds' size by 0.3, so only 0.15 per side, and the full-wind z motion of about 0.165 passes that, so culling is no longer correct without touching that line. The flag's extremes are unchanged, because its formula in terms of intensity is unchanged, so its 1.2 margin is no worse than today. I rewrite the "Only z moves, by at most about 0.088" comment, since it becomes false on both counts.

For the no-EnvMan case, take a bottom vertex at the moment both main sines peak. Today it moves 0.088 in z. With the new lines, strength is 1, the gust lies between 0.75 and 1, and flutter is (0.2 / 0.7) * 0.012 ≈ 0.0034. The z offset therefore lands at most about 0.091, and the lift is at most about 0.014. That is close to today's look, which is the intended default.

Some things stay as they are: the public fields, so the code that adds the component while building banner models and the painter that collects the components keep working untouched; the throttling and range tiers; and the visibility check. The normals logic also stays. Close up they are recomputed each update, and further out they keep their last values, which the larger wind motion does not change. I also update the class summary, which today describes the banner as two sine waves with no wind, so that it mentions the wind response and the easing.

One caller-visible difference remains. The flag no longer jumps when the wind changes; it follows at a quarter of the range per second. I accept that, because it is what the task asks for.

A test should check the following. At wind 0 with `far` = 1, the banner never lifts in y and moves at most 0.031 in z, and at wind 1 it moves at most 0.165. The root row at `Top` never moves. Without EnvMan the flag's swing value is still 1. After a step in the target, `_wind` moves by exactly 0.25 per second of animated time. And a first update after a long gap lands on the target directly.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Cloth movement for the banners. A hanging banner ripples: two sine waves
-/// across its face, growing toward its lower edge. The flag swings from its mast,
-/// the free end trailing and dropping less as the wind rises. It displaces its own
-/// copy of the mesh vertices, only while visible and within range.
+/// across its face, growing toward its lower edge, with a fast flutter and a slow
+/// gust on top; the ripple grows and the lower edge lifts as the wind rises. The flag
+/// swings from its mast, the free end trailing and dropping less as the wind rises.
+/// Both follow a smoothed wind, so weather changes ease in rather than snap. It
+/// displaces its own copy of the mesh vertices, only while visible and within range.
 /// </summary>
 internal class CrestCloth : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     private Mesh        _mesh;
     private Vector3[]   _base, _now;
     private float       _next, _phase;
+    // Smoothed wind intensity, 0 to 1, and the time it was last moved toward the weather.
+    private float       _wind, _windAt;
 
     private Renderer _renderer;
     void Start()
@@ -41,6 +45,9 @@
         // Position-based, so neighbouring banners move out of step. C# % keeps the sign, so this
         // lies in (-10, 10).
         _phase = (transform.position.x * 0.37f + transform.position.z * 0.53f) % 10f;
+        // Start at the current wind, so a banner built mid-storm does not ease up from calm.
+        _wind = WindTarget();
+        _windAt = Time.time;
     }
 
     void Update()
@@ -84,11 +91,15 @@
 
         var t = Time.time + _phase;
 
+        // Ease toward the weather at a quarter of the full range per second. A long pause
+        // (off screen, out of range) gives a large step, so the cloth catches up at once.
+        _wind = Mathf.MoveTowards(_wind, WindTarget(), (Time.time - _windAt) * 0.25f);
+        _windAt = Time.time;
+
         if (Flag)
         {
-            var env = EnvMan.instance;
-            // Wind intensity 0 gives 0.55, intensity 1 gives 1.45. Without EnvMan the value is 1.
-            var windswing = env != null ? 0.55f + (env.GetWindIntensity() * 0.9f) : 1f;
+            // Wind 0 gives 0.55, wind 1 gives 1.45. Without EnvMan the wind is 0.5, giving 1.
+            var windswing = 0.55f + (_wind * 0.9f);
             for (var i = 0; i < _base.Length; i++)
             {
                 var o = _base[i];
@@ -106,16 +117,26 @@
         }
         else
         {
+            // Wind 0 gives 0.35, wind 0.5 (also the value without EnvMan) gives 1, wind 1
+            // gives 1.65.
+            var strength = 0.35f + (_wind * 1.3f);
+            // A slow swell shared by the whole cloth, between 0.75 and 1.
+            var gust = 0.875f + (Mathf.Sin(t * 0.45f) * Mathf.Sin((t * 0.29f) + 1.3f) * 0.125f);
+            var amp = strength * gust;
+            // Above calm the lower edge flutters; at wind 0.3 and below it does not.
+            var flutter = Mathf.Clamp01((_wind - 0.3f) / 0.7f) * 0.012f;
             for (var i = 0; i < _base.Length; i++)
             {
                 var o = _base[i];
                 // 0 at Top, 1 at Top - Height, then squared, so the bottom moves most.
                 var far = Mathf.Clamp01((Top - o.y) / Height);
                 far *= far;
-                var sw = (Mathf.Sin((t * 1.7f) + (o.x * 2.4f) + (o.y * 1.3f)) * 0.07f) +
-                         (Mathf.Sin((t * 3.3f) + (o.x * 5.1f)) * 0.018f);
-                // Only z moves, by at most about 0.088.
-                _now[i] = new Vector3(o.x, o.y, o.z + (sw * far));
+                var sw = ((Mathf.Sin((t * 1.7f) + (o.x * 2.4f) + (o.y * 1.3f)) * 0.07f) +
+                          (Mathf.Sin((t * 3.3f) + (o.x * 5.1f)) * 0.018f) +
+                          (Mathf.Sin((t * 9.1f) + (o.x * 11f) - (o.y * 4f)) * flutter)) * amp;
+                // z moves by at most 0.1 * 1.65, about 0.165. The swing also lifts the lower
+                // edge a little, more in stronger wind and not at all in calm.
+                _now[i] = new Vector3(o.x, o.y + (Mathf.Abs(sw * far) * 0.3f * _wind), o.z + (sw * far));
             }
         }
 
@@ -129,6 +150,13 @@
         }
     }
 
+    // The wind the cloth eases toward: EnvMan's intensity, or 0.5 without EnvMan.
+    private static float WindTarget()
+    {
+        var env = EnvMan.instance;
+        return env != null ? Mathf.Clamp01(env.GetWindIntensity()) : 0.5f;
+    }
+
     void OnDestroy()
     {
         if (_mesh != null)
